The resend button in a club data-export history row is judged by several rules that disagree. Editing the email during the 30-minute cooldown can make the button clickable again for a moment, and pasting a valid address with a stray blank can leave it disabled although the field looks correct. An invisible zero-width space survives in the field and is only handled on sending. The button should always reflect the cooldown and the address shown, from the moment of a resend and only once a record is loaded, and the address sent should be exactly the cleaned one in the field.

The resend button is driven from three directions at present. Update paints the countdown, OnChangeEmail sets interactable straight from the address, and OnClickReSend asks CheckNeedUpdateTime whether polling should start again. Each one knows part of the answer. The cooldown is known to Update and CheckNeedUpdateTime but not to OnChangeEmail, and the stray characters around an address are handled one way while typing and another way on sending. That spread is the cause of the trouble, more than any single wrong line.

The clearest gap is typing during the cooldown. OnChangeEmail ends with interactable set to GlobalFunction.IsValidEmail(email), with no look at the last send. Take a record resent 10 minutes ago: about 1200 of the 1800 seconds remain, so the button should be blocked. Changing one character to another valid address sets interactable to true, and it stays so until Update next runs. That is probably no more than a frame, but the button is clickable when it must not be.

The second gap lasts longer. OnChangeEmail writes email.Trim() back to the field and then checks the untrimmed argument. If the two differ, writing the text raises the handler again for the trimmed address, which enables the button, and then the outer call carries on and judges the original text with its blank. If IsValidEmail refuses surrounding blanks, as it probably does, the button ends up disabled under an address that looks perfectly valid. Once the cooldown is over polling is off, so nothing corrects it until the next keystroke.

The third gap is the zero-width space. Trim with no argument does not treat U+200B as white space, so it stays in the field, and only OnClickReSend strips it. The two trims also do not combine. Picture a 12-character address followed by a blank and then a zero-width space, 14 characters in all. OnChangeEmail leaves all 14, because the last one is not white space. On click, Trim('\u200B') takes off that last character and stops, so 13 characters go to the server with a trailing blank.

The direct answer is to have one method that decides the button and to send every event through it. The body of Update already holds the full calculation, so I turn that body into RefreshResendButton and leave Update as a thin loop that calls it while _needUpdateTime is true. SetDisp, OnClickReSend and OnChangeEmail then call the same method. Typing at 1200 remaining seconds now takes the cooldown branch, which calls SetOkBtn with false, so the button never opens.

I considered the smaller fix of adding a CheckNeedUpdateTime test to OnChangeEmail. It would close the typing gap, but it would lean further on a second version of the cooldown rule. CheckNeedUpdateTime adds ResendAbleMinute to a converted local time and compares it with DateTime.Now, while the countdown works from remaining seconds. Whether the two conversions always agree would have to be checked in GlobalTimeManager. With one calculation left the question disappears, so I drop CheckNeedUpdateTime instead.

The meaning of _needUpdateTime becomes simpler as well. Today it starts as true and callers set it to ask for a repaint. From now on only RefreshResendButton writes it: true in the cooldown branch, false once the cooldown is over. It therefore starts as false, and a row that has not been given a record does no work in Update. The null check on _history moves into RefreshResendButton, because the email handler can in principle fire before a record arrives.

That null case does change one small thing. At present, editing the field of a row with no record could enable the button, and a click would then fail on _history. With the check in place the button simply keeps the state it has until SetDisp supplies a record. I think that is right, since there is nothing to resend without one. It should hardly ever come up, because the scroll fetches the item from the row's root and calls SetDisp with the model's data.

For the address I want one notion of clean, used both when the field changes and when the request goes out. GetCleanEmail walks inwards from both ends and skips anything that is white space or U+200B. A chain of the two existing trims would be shorter, but it depends on the order in which the characters are mixed, which is exactly what the 14-character example trips over. Walking from the ends removes both trailing characters and returns the 12-character address. Characters inside the address are left alone, so a blank in the middle still counts as a typing mistake to be judged by the validity check.

OnChangeEmail keeps writing the cleaned text back, so the handler can still run twice for one paste. That is harmless now. Neither run judges its own argument; both end in RefreshResendButton, which works from the field and the record, so the outer run repeats what the inner one concluded. This relies on SetOkBtn combining its enable flag with a validity check of the field's text, which I take to be its job and would confirm while making the change. I avoid setting the text silently, because that call depends on the engine version in use.

OnClickReSend keeps its order: the request goes out, last_send_time is stamped two seconds ahead, the shown time is updated, and only then is the button refreshed. Refreshing earlier would read the old stamp and could leave the button open. Since the refresh happens inside the click, the countdown label and the blocked state are in place before the method returns, where today they wait for the next Update. The request still carries _clubNo, export_no and the email, so nothing changes in its form.

A record that has never been resent still has equal last_send_time and request_time, and that test stays where it is, so such a row shows no countdown. After a first resend the stamp moves ahead of the request time and the cooldown applies. The cap of 1800 seconds also stays, which matters because the two-second lead would otherwise give slightly more than 30 minutes right after a click.

SetDisp ends with a direct refresh in place of setting the flag and calling Update by hand. Rows are probably reused while scrolling, so one that was counting down for its previous record must settle for the new one at once. The refresh does that in both directions, starting the polling for a record in cooldown and stopping it for one that is not. The header and the field comments describe the old arrangement, so they need rewording along with it.

Tests should pin down the combinations that go wrong today. With a resend 10 minutes old, changing the address must leave the button disabled. With no cooldown, pasting a valid address with a trailing blank must leave it enabled. The mix of a blank and a zero-width space must come out the same in either order and at either end, and the request must carry exactly what the field shows. A resend should leave the button blocked as soon as the click handler returns. It is also worth checking by hand whether the field's own input settings let blanks through on paste.

@@ -2,10 +2,11 @@
  * Shows one entry of a club's data-export history: the search period, the last send time, the
  * requester's nickname with club ID, and a bulleted list of the data categories that were
  * selected. It also lets the user resend the export to an editable email address. SetDisp loads
- * the record and runs Update at once. Update then repaints the resend button each frame during a
- * 30-minute cooldown after last_send_time, showing the remaining time, and stops polling through
- * _needUpdateTime when the cooldown ends. OnClickReSend sends the request, stamps a new local send
- * time and restarts the countdown.
+ * the record and works out the resend button at once. RefreshResendButton holds the only rule for
+ * that button: during a 30-minute cooldown after last_send_time it shows the remaining time, and
+ * afterwards the resend label, enabled only for a valid email. Update repeats it each frame while
+ * _needUpdateTime says a cooldown is running. OnClickReSend sends the request, stamps a new local
+ * send time and starts the countdown in the same call.
  */
 using static RALVEREL.lcs;
 using Localization;
@@ -36,15 +37,15 @@
         private P_Export_History _history;
 
         /// <summary>
-        /// The cooldown in minutes; Update multiplies it by 60 to get seconds.
+        /// The cooldown in minutes; RefreshResendButton multiplies it by 60 to get seconds.
         /// </summary>
         private const int ResendAbleMinute = 30;
 
         /// <summary>
-        /// Update does nothing while this is false, so the per-frame countdown only runs after
-        /// SetDisp or a resend sets it.
-        /// </summary>
-        private bool _needUpdateTime = true;
+        /// True only while a cooldown is running. RefreshResendButton alone sets it, and Update
+        /// does nothing while it is false.
+        /// </summary>
+        private bool _needUpdateTime;
 
         private void Start()
         {
@@ -77,10 +78,9 @@
             // frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(_expandContentText.rectTransform);
 
-            // Re-arms polling and runs one update now, so the button label is right before the
-            // next frame.
-            _needUpdateTime = true;
-            Update();
+            // Works out the button for the new record now, so its label is right before the next
+            // frame and polling runs only if this record is in its cooldown.
+            RefreshResendButton();
         }
 
         /// <summary>
@@ -117,9 +117,19 @@
 
         private void Update()
         {
+            // Only the countdown changes by itself. A new record, a resend or an edited address
+            // refreshes the button when it happens.
+            if (_needUpdateTime)
+                RefreshResendButton();
+        }
+
+        /// <summary>
+        /// The one rule for the resend button: blocks it and shows the remaining time during the
+        /// cooldown, and otherwise enables it for a valid email. Sets _needUpdateTime to match.
+        /// </summary>
+        private void RefreshResendButton()
+        {
             if (_history == null)
-                return;
-            if (_needUpdateTime == false)
                 return;
 
             // Remaining seconds until last_send_time plus 1800 (30 × 60), capped at 1800. For
@@ -131,6 +141,7 @@
             if (_history.last_send_time != _history.request_time && 0 < diff)
             {
                 SetOkBtn(GlobalTimeManager.GetTimeStringMinute(diff, true), false);
+                _needUpdateTime = true;
                 return;
             }
 
@@ -149,23 +160,31 @@
         }
 
         /// <summary>
-        /// Uses the same rule as Update: true while a resent record is within 30 minutes of its
-        /// last send, in local time.
-        /// </summary>
-        private bool CheckNeedUpdateTime()
-        {
-            if (_history.request_time == _history.last_send_time)
-                return false;
-
-            var sendDateTime = GlobalTimeManager.ToLocalTime(_history.last_send_time, true);
-            sendDateTime = sendDateTime.AddMinutes(ResendAbleMinute);
-
-            return DateTime.Now < sendDateTime;
+        /// Cuts white space and zero-width spaces off both ends, in whatever order they are mixed.
+        /// Characters inside the address are left alone.
+        /// </summary>
+        private static string GetCleanEmail(string email)
+        {
+            int start = 0;
+            int end = email.Length;
+
+            while (start < end && IsEmailPadding(email[start]))
+                start++;
+            while (start < end && IsEmailPadding(email[end - 1]))
+                end--;
+
+            return email.Substring(start, end - start);
+        }
+
+        private static bool IsEmailPadding(char c)
+        {
+            // The invisible ZWSP does not count as white space, so it is tested separately.
+            return char.IsWhiteSpace(c) || c == '\u200B';
         }
 
         private void OnClickReSend()
         {
-            var email = _emailInput.text.Trim('\u200B');            // 보이지 않는 문자(ZWSP)가 붙는 경우 제거
+            var email = GetCleanEmail(_emailInput.text);
             LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Data_Export_History_Resend_REQ(_clubNo, _history.export_no, email);
 
             // Stamps the current time plus two seconds, converted to server time, so the countdown
@@ -173,18 +192,17 @@
             _history.last_send_time = GlobalTimeManager.ToSVTime(DateTime.Now.AddSeconds(2), false);
             _expandDateTimeText.text = GlobalTimeManager.ToString_YYMMDDHHMMSS_Dash(GlobalTimeManager.ToLocalTime(_history.last_send_time, true));
 
-            // Polling restarts only if the new stamp puts the record inside the cooldown.
-            _needUpdateTime = CheckNeedUpdateTime();
+            // Run after the new stamp, so the button is blocked and counting before this returns.
+            RefreshResendButton();
         }
 
         private void OnChangeEmail(string email)
         {
-            // Writes the trimmed text back, but validity is checked on the argument as received.
-            // The cooldown is ignored here, and Update resets the button on its next run while
-            // polling is on.
-            _emailInput.text = email.Trim();
-
-            _resendButton.interactable = GlobalFunction.IsValidEmail(email);
+            // Writing a different text back raises this handler again for the clean address. Both
+            // runs end in the same state, because the button is judged on the field's own text.
+            _emailInput.text = GetCleanEmail(email);
+
+            RefreshResendButton();
         }
     }
 }
